The attribute definition screen's title names only the kind of field being defined, such as a text or number field. With several attributes of the same kind in a scheme, nothing in the title says which one is open. The title should also carry the attribute's alias name, after the field kind and separated by a colon and a space, and follow the name as it changes. Spaces around the name should not appear. While the alias is blank, the title should read exactly as it does today. A missing or unsupported data type should still be reported only when the data type itself is evaluated, not each time the name changes.

The title is decided entirely in RefreshTitle, which switches on ViewModel.SelectedDataType.Value and assigns one of six strings straight to Title. The property-changed handler calls it only for SelectedDataType; every other property name reaches the default case and is ignored. So the title can express the field kind and nothing else, and two text attributes opened one after the other get identical titles.

The view model also has an AliasName, a plain string that other code sets on this very screen's view model alongside DatabaseName. Of the two I take the alias, because it is the name meant for people, whereas the database name is more of a storage detail. I do not fall back to the database name when the alias is blank: a title that silently switches between two kinds of name would be harder to read than one that leaves the name out.

The simplest approach would be to append the alias inside RefreshTitle and call that method for AliasName changes too. That has an awkward side effect. RefreshTitle throws for a null SelectedDataType and for any type outside its cases, and its own summary says the caller logs that. If the name is edited in a text box, the alias probably changes on every keystroke, so one unsupported type would turn into an error entry per typed character, about a property the user is not even touching.

I therefore separate the two concerns. RefreshTitle keeps working out the kind, but stores its string in a field, dataTypeTitle, and then calls a second method, ShowTitle, which combines that string with the current alias. An AliasName change calls only ShowTitle, which never reads SelectedDataType. The throwing paths in RefreshTitle stay where they are, and because the exception leaves the method before dataTypeTitle is assigned or ShowTitle runs, a failed type change leaves the title as it was, just as it does now.

That leaves the case where no kind has ever been established, for instance when the first evaluation throws. dataTypeTitle is then null, and ShowTitle returns without touching Title. I considered showing the bare name there, but a name without its kind would look like a normal title and hide the fact that the type is not understood. Once a supported type is selected, RefreshTitle fills the field and the name appears with it.

The kind goes first and the name second. A long alias is likely to be cut off at the end of the title bar, and this order sacrifices the tail of the name rather than the kind, which is what the title shows today. I also considered the action bar's subtitle, but that depends on the activity having an action bar, which I would have to check in the base class. Title is already what this screen sets, so composing one string carries less risk.

Take the automated type with the alias "No". Under the present lines, setting the alias reaches the default case and Title stays at Strings.AttributeDefineAutomatedField. Under the new lines the AliasName case runs ShowTitle, and Title becomes that same string followed by ": No". If the type then changes to Integer, RefreshTitle stores Strings.AttributeDefineNumberField and the title becomes that string followed by ": No", so the name survives a change of kind.

Now take a text attribute whose alias is null, empty or three spaces. The present title is Strings.AttributeDefineTextField. The new code treats all three as blank and assigns exactly that string, with no dangling colon. An alias of " Road " gives the text title followed by ": Road", because the name is trimmed for display only; the view model's value is never written back. Clearing a name that was there before returns the title to the kind alone.

One assumption still has to be checked: the view model must raise PropertyChanged with the name AliasName when the alias is set. It probably does, since SelectedDataType is announced that way. If it did not, the title would still include the alias whenever RefreshTitle runs, but would not follow later renames. The comments that say only the data type drives the title also have to change, both at the top of the file and beside the switch in the handler.

Tests should pin the title for a blank alias against the plain kind string, for a named attribute against the kind, colon and name, and for a name that is set and then cleared. One should change the type after naming, to show the name is kept. The most valuable one sets the data type to null and then changes the alias, checking that the title keeps its last known kind, takes the new name, and that the name change raises no error of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows an Android screen for defining one scheme attribute and keeps the window title in step
- * with the view model's selected data type. OnCreate sets the layout. If the base view model is a
- * FeatureSchemeAttributeBaseViewModel, it sets the title once, re-sets it on each SelectedDataType
- * change, closes the screen without animation when the view model finishes, and applies the entry
+ * with the view model's selected data type and alias name. OnCreate sets the layout. If the base
+ * view model is a FeatureSchemeAttributeBaseViewModel, it sets the title once, re-sets it on each
+ * SelectedDataType or AliasName change, closes the screen without animation when the view model
+ * finishes, and applies the entry
  * slide chosen by ChangeAnimation. Each step catches and logs its own exceptions, so a failure is
  * logged rather than thrown out of the lifecycle callback. Back navigation plays the mirrored
  * slide, and TocView is reported as the parent activity.
@@ -16,7 +17,8 @@
 namespace ALRINOR.Zeno.ZenoMobile
 {
     /// <summary>
-    /// Activity for defining one scheme attribute; its title follows the selected data type.
+    /// Activity for defining one scheme attribute; its title follows the selected data type and the
+    /// alias name.
     /// </summary>
     [Activity(Label = "", Icon = "@drawable/settings")]
     public class FeatureSchemeAttributeBaseView : ZenoActivity
@@ -25,6 +27,12 @@
         /// The logger is named after the declaring type, found through reflection at class load.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Title of the last data type that RefreshTitle recognised, without the alias name; null
+        /// until there is one.
+        /// </summary>
+        private string dataTypeTitle;
 
         /// <summary>
         /// The 'as' cast yields null when the base view model is of another type, and OnCreate then
@@ -58,12 +66,16 @@
                         {
                             try
                             {
-                                // Only SelectedDataType changes retitle the screen; any other
-                                // property name falls through to default and is ignored.
+                                // Only SelectedDataType and AliasName changes retitle the screen;
+                                // any other property name falls through to default and is ignored.
+                                // A new name does not evaluate the data type again.
                                 switch (args.PropertyName)
                                 {
                                     case nameof(FeatureSchemeAttributeBaseViewModel.SelectedDataType):
                                         RefreshTitle();
+                                        break;
+                                    case nameof(FeatureSchemeAttributeBaseViewModel.AliasName):
+                                        ShowTitle();
                                         break;
                                     default:
                                         break;
@@ -105,7 +117,7 @@
 
         /// <summary>
         /// Number, Float and Integer share one title. Any other type, or a null SelectedDataType
-        /// (from .Value), throws and is logged by the caller.
+        /// (from .Value), throws and is logged by the caller; the title then stays as it was.
         /// </summary>
         private void RefreshTitle()
         {
@@ -114,40 +126,61 @@
             switch (ViewModel.SelectedDataType.Value)
             {
                 case FeatureAttributeType.Text:
-                    Title = Strings.AttributeDefineTextField;
+                    dataTypeTitle = Strings.AttributeDefineTextField;
 
                     break;
 
                 case FeatureAttributeType.Number:
                 case FeatureAttributeType.Float:
                 case FeatureAttributeType.Integer:
-                    Title = Strings.AttributeDefineNumberField;
+                    dataTypeTitle = Strings.AttributeDefineNumberField;
 
                     break;
 
                 case FeatureAttributeType.DateTime:
-                    Title = Strings.AttributeDefineDateTimeField;
+                    dataTypeTitle = Strings.AttributeDefineDateTimeField;
 
                     break;
 
                 case FeatureAttributeType.Photo:
-                    Title = Strings.AttributeDefineImageField;
+                    dataTypeTitle = Strings.AttributeDefineImageField;
 
                     break;
 
                 case FeatureAttributeType.List:
-                    Title = Strings.AttributeDefineListField;
+                    dataTypeTitle = Strings.AttributeDefineListField;
 
                     break;
 
                 case FeatureAttributeType.Auto:
-                    Title = Strings.AttributeDefineAutomatedField;
+                    dataTypeTitle = Strings.AttributeDefineAutomatedField;
 
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Puts the alias name after the data type title, so the type stays readable when a long
+        /// name is cut off. A blank name leaves the data type title on its own.
+        /// </summary>
+        private void ShowTitle()
+        {
+            // Without a recognised type there is nothing to put the name after.
+            if (dataTypeTitle == null)
+            {
+                return;
+            }
+
+            string name = ViewModel.AliasName;
+
+            Title = string.IsNullOrWhiteSpace(name)
+                ? dataTypeTitle
+                : $"{dataTypeTitle}: {name.Trim()}";
         }
 
         public override void OnBackPressed()
